The demo tests repeat the same setup in every test: each one starts by resetting the engine host by hand, builds a named game object just to add one component to it, and checks the two Basics cubes against the same expected position in pairs of near-identical lines. A new test that forgets the reset would quietly inherit objects and time from the previous one. I want the per-test reset to happen automatically, the object setup and paired position checks to read as one step each, and the frame-stepping helper simplified. Every existing check must stay as strict as it is now.

Each of the three tests opens with EngineHost.Reset(). The header comment explains why: Reset destroys every object and restarts time, so one test cannot see what another left behind. That guarantee currently depends on every author remembering a manual first line. Nothing enforces it. A fourth test written without that line would still compile and would probably pass or fail depending on which test xUnit happened to run before it.

xUnit creates a new instance of the test class for every fact. The constructor therefore runs once before each test, which is exactly where the reset belongs. I add a public parameterless constructor that calls EngineHost.Reset() and remove the three explicit calls. The timing does not change. Previously the reset was the first statement of each test body. Now it runs just before the body, and nothing happens between the two. Because of this, the header comment's sentence "Each test first calls EngineHost.Reset" becomes false, so I rewrite it to say that the constructor does the reset and that xUnit builds a fresh instance per test.

I considered an xUnit fixture or a base class instead. A class fixture is shared across all tests in the class, which is the opposite of what is needed here. A base class would split one small file into two for a single line of code. The constructor is the plain xUnit way to do per-test setup.

The second piece of repetition is the pattern new GameObject(name).AddComponent<T>(). It appears for Basics, for Sequences, and for the CinemachineVirtualCameraBase in the track test. I add a small private static Spawn<T>(string name) helper constrained to Component, which matches the constraint AddComponent<T> already carries, and route those three creations through it. The name passed in is the same as before, and this matters. The track test asserts that the resolved clip is labelled "WideCam", which is the game object's name, so Spawn must keep using the name it is given exactly. I leave the cube transforms as new GameObject("CubeA").transform. A Transform cannot be added as a component, so Spawn is the wrong tool for them.

The third piece is in the Basics test. After the second Run(0.5f), it checks cubeA and then cubeB against new Vector3(-2, 2, 0) on two separate lines. After Run(1), it does the same against Vector3.zero. I add NearAll(Vector3 expected, params Transform[] transforms), which loops over the transforms and calls Near(expected, transform.position) with no explicit tolerance, so it uses whatever default Near from UtilityTests already applies. For the first pair, this still makes two calls: Near((-2, 2, 0), cubeA.position) and then Near((-2, 2, 0), cubeB.position). Their tolerance and their order match today's. If cubeA is off, the first call throws before cubeB is looked at, just as the separate lines behave now. The checks are not loosened. Each transform is still compared individually against the expected vector.

I keep the earlier Near(basics.cubeA.position, basics.cubeB.position, 1e-4f) and the Assert.InRange on cubeA.y as they are. The first compares the cubes with each other under a tighter explicit tolerance, and the second bounds cubeA's height, which are different statements from NearAll's. Folding them in would change what is checked. The Sequences test compares position and scale against different vectors, so it has no pair for NearAll to absorb, and its assertions remain unchanged.

Run currently evaluates Mathf.RoundToInt(seconds * 60) in the loop condition on every iteration. The result never changes during the loop, but reading the condition makes it look as though it might. I compute the frame count once into a local and loop up to it. For Run(0.5f), the count is RoundToInt(30f) = 30 steps of 1/60 s both before and after. For Run(1), it is 60. For Run(2) in the Sequences test, it is 120. The doc comment on Run already describes the 30 and 60 step counts and stays accurate.

Edge cases are few. A test could in principle want the engine not to be reset, but none does, and the header makes isolation the rule for this class. The CinemachineTrack and the shots are created with ScriptableObject.CreateInstance, not through game objects, so Spawn does not apply to them. Their creation stays where it is, after the reset that now happens in the constructor. The Cameras dictionary still receives the component returned by Spawn, which has the same type and name as before, so "wide" still resolves to WideCam and "missing" still falls back and keeps the "Shot" label.

Nothing outside this class depends on these members. The new constructor is public only because xUnit needs to instantiate the class. Spawn and NearAll are private static helpers. Run keeps its signature. No other file references the test class, so there are no callers to keep compatible beyond the xUnit runner itself.

After the change, the three tests should still pin down exactly what they pin now. The Basics cubes meet mid-flight within 1e-4 and reach (-2, 2, 0) at one second and the origin at two. The Sequences target reaches y of 2, a yaw of 135 and x near 3 at one second, (4, 2, 0) with scale 0.2 at two seconds, and back to identity at four. The track labels its resolved clip with the camera's name and builds a mixer with 3 inputs. The only difference a reader notices is that each test body now begins with the objects it is about and not with housekeeping.

Finally, I document the constructor and both helpers in the same summary-comment style the file already uses for Run and Cameras. This way the reason the reset lives in the constructor is written next to it and not only in the header.

@@ -1,8 +1,9 @@
 /*
  * Drives the demo scripts frame by frame through EngineHost.Step and checks where their transforms
  * are at chosen times, then checks how the Cinemachine track labels its clips and sizes its mixer
- * against a small reference table. Each test first calls EngineHost.Reset, which destroys every
- * object and restarts time, so nothing carries over from an earlier test.
+ * against a small reference table. xUnit builds a fresh instance of this class for every test, and
+ * the constructor calls EngineHost.Reset, which destroys every object and restarts time, so nothing
+ * carries over from an earlier test.
  */
 using Cinemachine;
 using Cinemachine.Timeline;
@@ -18,20 +19,47 @@
     public class DemoTests
     {
         /// <summary>
+        /// xUnit runs every test on a new instance, so resetting here gives each test an empty
+        /// scene at time zero without the test having to ask for it.
+        /// </summary>
+        public DemoTests()
+        {
+            EngineHost.Reset();
+        }
+
+        /// <summary>
         /// Steps at a fixed 60 frames per second, rounding to whole frames: 0.5 s gives 30 steps of
         /// 1/60 s, and 1 s gives 60.
         /// </summary>
         private static void Run(float seconds)
         {
-            for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++)
+            int frames = Mathf.RoundToInt(seconds * 60);
+            for (int i = 0; i < frames; i++)
                 EngineHost.Step(1f / 60);
+        }
+
+        /// <summary>
+        /// Creates a game object with the given name and adds one component of type T to it.
+        /// </summary>
+        private static T Spawn<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Checks that every given transform sits at the expected position, one after another,
+        /// with Near's default tolerance.
+        /// </summary>
+        private static void NearAll(Vector3 expected, params Transform[] transforms)
+        {
+            foreach (var transform in transforms)
+                Near(expected, transform.position);
         }
 
         [Fact]
         public void BasicsMovesBothCubesAndBack()
         {
-            EngineHost.Reset();
-            var basics = new GameObject("Basics").AddComponent<Basics>();
+            var basics = Spawn<Basics>("Basics");
             // Both cube fields are assigned before any frame is stepped, and Start is sent from
             // EngineHost.Step.
             basics.cubeA = new GameObject("CubeA").transform;
@@ -40,18 +68,15 @@
             Near(basics.cubeA.position, basics.cubeB.position, 1e-4f);
             Assert.InRange(basics.cubeA.position.y, 0.5f, 1.9f);
             Run(0.5f);
-            Near(new Vector3(-2, 2, 0), basics.cubeA.position);
-            Near(new Vector3(-2, 2, 0), basics.cubeB.position);
+            NearAll(new Vector3(-2, 2, 0), basics.cubeA, basics.cubeB);
             Run(1);
-            Near(Vector3.zero, basics.cubeA.position);
-            Near(Vector3.zero, basics.cubeB.position);
+            NearAll(Vector3.zero, basics.cubeA, basics.cubeB);
         }
 
         [Fact]
         public void SequencesPlaysItsStepsAndYoyos()
         {
-            EngineHost.Reset();
-            var demo = new GameObject("Sequences").AddComponent<Sequences>();
+            var demo = Spawn<Sequences>("Sequences");
             var target = demo.target = new GameObject("Target").transform;
             Run(1);
             Assert.Equal(2, target.position.y, 2);
@@ -85,9 +110,8 @@
         [Fact]
         public void TrackLabelsResolvedClipsAndSizesTheMixer()
         {
-            EngineHost.Reset();
             var track = ScriptableObject.CreateInstance<CinemachineTrack>();
-            var cameras = new Cameras { ["wide"] = new GameObject("WideCam").AddComponent<CinemachineVirtualCameraBase>() };
+            var cameras = new Cameras { ["wide"] = Spawn<CinemachineVirtualCameraBase>("WideCam") };
             foreach (var name in new[] { "wide", "missing" })
             {
                 var shot = ScriptableObject.CreateInstance<CinemachineShot>();
